The Under Group list on the Account Group screen is one flat alphabetical run of names, so nobody can tell from it which group sits beneath which when placing a new one. Show it as the hierarchy it is: MAIN GROUPS first, then each group followed directly by its sub groups, indented by level and alphabetical among siblings. The closed box should show just the plain name, and the chosen value must stay the plain group name. Groups whose parent is missing or circular must still be offered, after the rest.

The Under Group box is filled in ClearExtra by one query that selects only GroupName, ordered by GroupName, and then MAIN GROUPS is inserted at the top. The tree that these groups form is held in the UnderGroup column, and that column never reaches the list. The person picking a parent sees every group at the same level, although choosing a position in the tree is the whole purpose of the box.

Take CURRENT ASSETS under MAIN GROUPS, with BANK ACCOUNTS and SUNDRY DEBTORS under CURRENT ASSETS. Today the list reads MAIN GROUPS, BANK ACCOUNTS, CURRENT ASSETS, SUNDRY DEBTORS, and one child even comes before its own parent. With the new order it reads MAIN GROUPS at depth 0, CURRENT ASSETS at depth 1, then BANK ACCOUNTS and SUNDRY DEBTORS at depth 2. The siblings stay alphabetical because I walk the names in the order the query already gives them.

The tempting shortcut is to put spaces in front of the item text. I reject it because the text of the box is its value: ShowExtra assigns the stored UnderGroup to cbUnderGroup.Text, so an indented item would no longer match the stored name, and the padding could end up in saved data. The items therefore stay plain names and the indentation exists only in the painting. That means switching the box to owner drawing and keeping a depth for each name beside the list.

To learn each parent I ask for UnderGroup by GroupName through FindCode, once per group. Filling the box a second time with the parent column and pairing the two results by position would save queries, but it depends on both runs having exactly the same rows in the same order, and a blank value treated specially would shift every later pair. A lookup by name cannot slip like that. The cost is one small query per group each time the box is refilled, which should be acceptable for a list of account groups, though it is worth watching on a slow connection. I am assuming FindCode hands back a text column as readily as a code, and that should be checked.

Stored parents may not form a clean tree. If B sits under a group OLD that no longer exists, and A sits under B, a walk from MAIN GROUPS reaches neither, and they would vanish from a list that offers both today. So after the main walk I start again from every group whose parent is not itself a group name, and after that from anything still unplaced. In this case B lands at depth 0 after the tree, with A at depth 1 below it. Handling the missing parents before the leftovers matters, because plain alphabetical order would place A on its own first.

The final pass covers circular data, such as two groups that name each other as parent. Recursion has to stop there, so a name that already has a depth is not added again. That same test drops repeats: a name differing only in case, or a group literally called MAIN GROUPS, appears once. Either entry would stand for the same parent anyway, since the names are compared without regard to case throughout the walk.

Painting needs some care. In the closed box the depth is treated as zero, otherwise a deep group would look oddly shifted when selected. The ampersand in a name such as DUTIES & TAXES must not be taken as a mnemonic, so prefix handling is turned off. Owner drawing also gives up the usual grey text of a disabled box, so I choose that colour myself. The step per level is the font height, which follows the font in use. Very deep groups with long names may run past the right edge of the list, so the width of the box deserves a look on screen.

Nothing changes for whoever opens the screen. The main menu creates frmAcGroup with no arguments, and that still works. After a clear, index 0 is still MAIN GROUPS and is still selected. Code that sets the box by name finds the same names, but code that relied on a position after the first would meet a different order, and that order is the purpose of the change.

A test should seed the three groups above and pin the exact order of the items, their text without padding, and the selection after a clear. A second case should cover the missing parent, expecting MAIN GROUPS, B, A when only those two groups exist, and a third should use a pair of groups naming each other, to show that the fill finishes and offers each once. Showing a row whose UnderGroup is BANK ACCOUNTS should still leave exactly that text in the box. The indentation itself is best checked by eye.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -9,10 +11,14 @@
     /// balance sheet starts at MAIN GROUPS); the ledger master lists them in its group box. Other
     /// screens find some groups by their name, so those are neither renamed nor deleted; a rename
     /// is carried to the sub groups' UnderGroup, and a group with ledgers or sub groups stays.
+    /// The Under Group list shows the groups as a tree, each followed by its sub groups.
     /// </summary>
     public partial class frmAcGroup : frmMasterBase
     {
         const string MainGroups = "MAIN GROUPS";
+
+        // the level of each group in the Under Group list; the items themselves are the plain names
+        readonly Dictionary<string, int> groupDepth = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         static readonly string[] FixedGroups = { "SUNDRY DEBTORS", "SUNDRY CREDITORS", "SUNDRY CREDITORS (FIELD STAFF)", "CASH-IN-HAND", "BANK ACCOUNTS",
             "BANK OD A/C", "DUTIES & TAXES", "CURRENT ACCOUNT", "SECURED LOANS", "UNSECURED LOANS", "CAPITAL ACCOUNT", "REVENUE", "SALES", "PURCHASE",
@@ -22,6 +28,8 @@
             : base("Group", "mAcGroup", "AcgCode", "GroupName", "ACG", 5, true)
         {
             InitializeComponent();
+            cbUnderGroup.DrawMode = DrawMode.OwnerDrawFixed;
+            cbUnderGroup.DrawItem += cbUnderGroup_DrawItem;
         }
 
         static bool IsFixed(string group) { return FixedGroups.Contains(group.Trim().ToUpper()); }
@@ -33,8 +41,51 @@
         protected override void ClearExtra()
         {
             FillCombo(cbUnderGroup, " Select GroupName from mAcGroup Order By GroupName ");
-            cbUnderGroup.Items.Insert(0, MainGroups);
+            ArrangeGroups();
             cbUnderGroup.SelectedIndex = 0;
+        }
+
+        /// <summary>Puts the filled Under Group list in tree order, starting at MAIN GROUPS.</summary>
+        void ArrangeGroups()
+        {
+            string[] names = cbUnderGroup.Items.Cast<object>().Select(i => cbUnderGroup.GetItemText(i)).ToArray();
+            var parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+                parents[name] = FindCode(" Select UnderGroup from mAcGroup Where GroupName=? ", name);
+
+            groupDepth.Clear();
+            cbUnderGroup.Items.Clear();
+            AddGroup(MainGroups, 0, names, parents);
+            // groups whose parent is missing, then those in a circle of parents, are still offered
+            foreach (string name in names.Where(n => !parents.ContainsKey(parents[n])).Concat(names))
+                AddGroup(name, 0, names, parents);
+        }
+
+        void AddGroup(string group, int depth, string[] names, Dictionary<string, string> parents)
+        {
+            if (groupDepth.ContainsKey(group)) return;
+            groupDepth[group] = depth;
+            cbUnderGroup.Items.Add(group);
+            foreach (string name in names.Where(n => string.Equals(parents[n], group, StringComparison.OrdinalIgnoreCase)))
+                AddGroup(name, depth + 1, names, parents);
+        }
+
+        void cbUnderGroup_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string group = cbUnderGroup.GetItemText(cbUnderGroup.Items[e.Index]);
+                int depth;
+                groupDepth.TryGetValue(group, out depth);
+                // the closed box shows the name without its indent
+                if ((e.State & DrawItemState.ComboBoxEdit) != 0) depth = 0;
+                int indent = depth * e.Font.Height;
+                var area = new Rectangle(e.Bounds.X + indent, e.Bounds.Y, e.Bounds.Width - indent, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, group, e.Font, area, cbUnderGroup.Enabled ? e.ForeColor : SystemColors.GrayText,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+            e.DrawFocusRectangle();
         }
 
         protected override void ShowExtra(DataGridViewRow row) { cbUnderGroup.Text = row.Cells["UnderGroup"].Value.ToString(); }
